The market result carries minimum and maximum price and mileage together with a price step and a mileage step, but nothing says how these fit together. A filter control that wants to move along the steps has to decide for itself where they start, what happens when the maximum is not a whole number of steps away, and what a missing step means.

The result should be able to tell how many steps each range has, and turn any price or mileage into the nearest valid one. Existing data and its consumers must stay unaffected.

The market result holds six numbers that belong together: MinPrice, MaxPrice and PriceStep on one side, MinMileage, MaxMileage and MileageStep on the other. Today each is a bare property with a short comment. The comment on PriceStep amounts to "price step" and the one on MileageStep to "mileage step". Neither says what the step is counted from or what null means, although both are nullable.

That leaves the meaning to whoever reads the data. One consumer could count from zero, another from the minimum, and they would offer different prices for the same response. With a minimum of 310000 and a step of 50000, counting from zero gives 350000 as the next price, while counting from the minimum gives 360000. I want one rule, stated next to the numbers it concerns. I count from the minimum, because then the lower bound is itself always a valid value.

The upper bound needs its own decision. Nothing forces MaxPrice minus MinPrice to be a multiple of PriceStep. If I used only whole steps, the most expensive adverts could fall above the last selectable price. So the maximum is always selectable and the last step may be shorter than the others. I put that in the comments of both maxima, and note in the comments of both minima that the step starts there.

Two operations cover what a filter control needs for each range: the number of steps, and the valid value closest to an arbitrary one. GetPriceStepCount and GetMileageStepCount give the first, AlignPrice and AlignMileage the second. Price and mileage follow the same rule, so both pairs delegate to two private static helpers and cannot drift apart.

I make these methods and not computed properties. This is a transfer object, and if it is ever serialised or cached, which still has to be checked, extra readable properties would probably show up in the output. Methods leave the data shape alone. The existing properties keep their names, types and accessors, so the object initialiser that fills this class and the view model that reads it go on working as they do.

I also considered returning the full list of selectable prices. It is simple to use, but a small step over a wide range produces a long array just to position a control. A count plus an alignment function gives the same information without allocating anything, and a caller who really wants the list can build it from them.

Take a price range of 300000 to 1030000 with a step of 50000. Today the object returns just those three numbers. With the new methods the step count is 15: the length is 730000, which is 14 whole steps and a remainder of 30000. Aligning 512000 finds 500000 below and 550000 above and returns 500000. Aligning 1020000 finds 1000000 below, and because only 30000 is left, the upper neighbour is the maximum itself; 1030000 is closer, so that is the answer. Plain rounding to whole steps would give 1000000 and miss it.

A missing range has to be told apart from a real one. MinPrice and MaxPrice are plain int, so unfilled bounds are both 0. Clamping to them would turn a typed 700000 into 0, which is worse than doing nothing. I therefore treat a range as present only when the maximum is positive and not below the minimum; otherwise alignment returns the value unchanged and the count is null. A mileage range where every car has 0 looks the same as no range, and leaving the value alone is harmless there too. When both bounds are equal and positive, the range is real: the count is 0 and every value aligns to that single point.

The step can be absent while the bounds are there. With null, zero or a negative PriceStep the count is null, and alignment still brings the value inside the bounds but does not round it. The comparison step > 0 is false for null as well, so a single condition covers all three cases and also rules out division by zero. An exact tie between two neighbours goes upward: 525000 in the range above becomes 550000.

Arithmetic stays in int. The upper neighbour is chosen by comparing the distance left to the maximum with the step before adding, so a very large step cannot overflow: when the step does not fit, the maximum is used. Since prices and mileages are not negative, the differences between bounds fit as well.

Tests should pin the uneven last step, with a count of 15 and 1020000 going to 1030000, the tie at 525000, and values below and above the bounds. They should also cover a null and a zero step, unfilled bounds leaving the input untouched, and equal bounds giving a count of 0. One mileage case, such as 250000 in a range of 0 to 120000 with a step of 10000 becoming 120000, is enough to show that the second pair reads its own maximum.

@@ -23,22 +23,22 @@
         public string ErrorMessage { get; set; }
         
         /// <summary>
-        /// Минимальный пробег для данного фильтра
+        /// Минимальный пробег для данного фильтра, от него отсчитывается шаг пробега
         /// </summary>
         public int MinMileage { get; set; }
         
         /// <summary>
-        /// Минимальная цена для данного фильтра
+        /// Минимальная цена для данного фильтра, от неё отсчитывается шаг цен
         /// </summary>
         public int MinPrice { get; set; }
 
         /// <summary>
-        /// Максимальный пробег для данного фильтра
+        /// Максимальный пробег для данного фильтра, доступен, даже если не кратен шагу
         /// </summary>
         public int MaxMileage { get; set; }
         
         /// <summary>
-        /// Максимальная цена для данного фильтра
+        /// Максимальная цена для данного фильтра, доступна, даже если не кратна шагу
         /// </summary>
         public int MaxPrice { get; set; }
 
@@ -78,14 +78,36 @@
         public int? PublishedCount { get; set; }
 
         /// <summary>
-        /// Шаг цен
+        /// Шаг цен от минимальной цены. Если не задан или не положителен, цены не округляются
         /// </summary>
         public int? PriceStep { get; set; }
 
         /// <summary>
-        /// Шаг пробега
+        /// Количество шагов от минимальной до максимальной цены, последний шаг может быть неполным
+        /// </summary>
+        /// <returns>Количество шагов или null, если нет границ или шага</returns>
+        public int? GetPriceStepCount() => GetStepCount(MinPrice, MaxPrice, PriceStep);
+
+        /// <summary>
+        /// Приводит цену к границам фильтра и ближайшему значению по шагу цен
+        /// </summary>
+        public int AlignPrice(int price) => AlignToStep(price, MinPrice, MaxPrice, PriceStep);
+
+        /// <summary>
+        /// Шаг пробега от минимального пробега. Если не задан или не положителен, пробег не округляется
         /// </summary>
         public int? MileageStep { get; set; }
+
+        /// <summary>
+        /// Количество шагов от минимального до максимального пробега, последний шаг может быть неполным
+        /// </summary>
+        /// <returns>Количество шагов или null, если нет границ или шага</returns>
+        public int? GetMileageStepCount() => GetStepCount(MinMileage, MaxMileage, MileageStep);
+
+        /// <summary>
+        /// Приводит пробег к границам фильтра и ближайшему значению по шагу пробега
+        /// </summary>
+        public int AlignMileage(int mileage) => AlignToStep(mileage, MinMileage, MaxMileage, MileageStep);
         
         /// <summary>
         /// Пустая выборка с сервера рынка
@@ -96,5 +118,36 @@
         /// Маркер, что выборка персий за 3 месяца
         /// </summary>
         public bool OnlyDemoMarket { get; set; }
+
+        // Незаполненные границы равны нулю, такой диапазон считаем отсутствующим
+        private static bool HasRange(int min, int max) => max > 0 && max >= min;
+
+        private static int? GetStepCount(int min, int max, int? step)
+        {
+            if (!HasRange(min, max) || !(step > 0))
+                return null;
+
+            var length = max - min;
+            return length / step.Value + (length % step.Value > 0 ? 1 : 0);
+        }
+
+        private static int AlignToStep(int value, int min, int max, int? step)
+        {
+            if (!HasRange(min, max))
+                return value;
+
+            if (value <= min)
+                return min;
+
+            if (value >= max)
+                return max;
+
+            if (!(step > 0))
+                return value;
+
+            var lower = min + (value - min) / step.Value * step.Value;
+            var upper = max - lower > step.Value ? lower + step.Value : max;
+            return value - lower < upper - value ? lower : upper;
+        }
     }
 }
